In CompleteJourneyAsync, a journey's route depends on which request finishes an act. When the last travel day ends the travel act, its alternative branches stay open, and every configured next id is opened even if it is zero or has no JourneyActConfig row. A node's first act is not checked either. One such leftover keeps the node from ever completing. Finishing travel should follow the same branch and next-act rules as an act request, ids without a config row should never open, and journeys already holding such ids should be able to complete their node.

The route through a journey lives in two maps, CurActIds for what is open and CompleteAct for what is done. Three kinds of request change them: act or game requests, node requests and travel day requests. Each does it with its own code, and the three disagree about what may be opened and what has to be closed. That disagreement is the cause here, so I want the rules stated once and used by all three.

The act path is the careful one. It records the act as complete, removes it from the open set, then goes through JourneyActConfig for completed acts whose _kNext lists this id and removes everything those rows list. That is how choosing one branch shuts the others. Later it opens the act's own next ids, but only those above zero that have a JourneyActConfig row.

The travel day path does less. When CurDay reaches 8 it finds the open act with action 408, removes it, marks it complete, and sets every entry of _kNext to true in CurActIds. It never looks for alternatives to the travel act, and it turns an unreadable entry into id 0 and opens that too. The comment there even says that the existence check is absent, unlike in the act case.

A stray open id is not harmless. The node case returns 105 while CurActIds.Count is above zero, so any leftover holds the node. An id with no config row can presumably never be completed by an act request, since there is no row to check it against, so the player would be stuck on that node for good.

Take a completed act 10 with _kNext of 20 and 30, where 20 is the travel act and its own _kNext is 21, 0 and 99, with no row for 99. On day 7, with 20 and 30 open, a travel day request today leaves 30, 21, 0 and 99 open. With the shared rules, 20 is recorded, 30 is closed because act 10 lists both, and only 21 is opened. Once 21 is finished the node is no longer held back.

The node case has a smaller form of the same gap. It opens the next node's _iFirstAct when the value is above zero, without asking whether that act exists. If _iFirstAct is 500 and there is no row for 500, today CurActIds holds 500 on entering the node. Under the new rule it stays empty, so the node can be completed straight away. Passing through a node whose only entry point is missing seems better to me than a permanent stop.

I split the shared logic into two steps, RetireJourneyAct and OpenNextJourneyActs, instead of one call that does everything. The act path has work between them: the travel check that can still return 105, and ApplyJourneyActions, whose failure returns 82. Opening next acts before the result actions would alter an order that those actions may probably rely on. With two steps, the act path keeps its present sequence and the travel day path simply runs one after the other.

An alternative is to have the travel day case copy the sibling loop and the existence check. It would fix today's symptom, but it leaves two copies that can drift apart again, which is exactly how the gap arises. Another is to send the last travel day through the act case itself. That brings in checks and result actions that the day path does not run now, so it would change more than the route.

That last point deserves a decision of its own. The travel day path does not apply the travel act's _iResultAction, and I leave it that way. Whether any travel act configures one still has to be checked against the config, and granting something new at the end of travel is a different question from which acts are open.

Fixing only the writers does not help a journey that is already saved with a bad id. So the node check changes as well: instead of counting everything in CurActIds, it asks whether any open id has a JourneyActConfig row. If one does, the answer is still 105. If none does, the set is cleared before the next node's first act is opened, so leftovers do not travel forward. With only 99 open and no row for it, a node request returns 105 now and goes through afterwards; with 21 open it is refused in both cases.

The helpers take the two maps through IDictionary instead of the whole journey object, because those maps are all they touch. It makes it plain that closing and opening acts has no side effect on attributes, awards or travel state. I add the matching using directive so the signatures stay short.

The same array reading also appears for _kEventGroup and _kBtn, so a single TryJourneyIds covers those as well. It returns false when the column is missing or is not an array, which keeps two behaviours intact: a travel without an event group array still yields 82, and an event counts as having buttons only when the array is not empty. Unreadable entries still become 0 in the list, so StartJourneyEvent gets the same ids as before. Filtering belongs in the opening step, where the row is looked up.

The public signature does not move, which matters because the adventure part of NewActivityService awaits CompleteJourneyAsync. The result codes keep their meaning. What a caller can notice is the set of open acts after the last travel day or on entering a node, and a node request that now succeeds where only unknown ids stood in the way.

Tests should pin the travel example above, checking both the closed sibling and the skipped ids, and that moving from day 3 to day 4 leaves the open acts alone. For nodes, I would cover an unknown first act, a saved unknown id that no longer blocks, and a mix of one real and one unknown id that still returns 105. An ordinary act with two alternatives should give the same open set as before, since that path is meant to change only in shape.

@@ -7,12 +7,17 @@
  * and the session's current journey are turned into a notification, and the copy is passed to
  * CommitAdventureAsync along with the collected awards, any node reward and the caller's
  * callbacks.
+ * Acts are retired and opened through the helpers after CompleteJourneyAsync, whichever request
+ * type causes it: retiring an act closes its alternative branches, and an act id without a
+ * JourneyActConfig row is never opened, since nobody could complete it and the node would be
+ * stuck.
  */
 using LansaNix.Server.Accounts.Persistence;
 using LansaNix.Server.Data;
 using LansaNix.Server.Maps;
 using System.Text.Json;
 using System.Buffers;
+using System.Collections.Generic;
 using Google.Protobuf.Collections;
 using System.Runtime.CompilerServices;
 namespace LansaNix.Server.Game;
@@ -83,20 +88,7 @@
                     return 105;
                 }
 
-                journey.CompleteAct[id] = complete;
-                journey.CurActIds.Remove(id);
-                // Closes alternative branches: any completed act whose _kNext lists this act has
-                // all of its listed next acts removed. For example, if act 10 is done with _kNext
-                // [11, 12], completing 11 removes 12 from the open acts.
-                foreach (var branch in _data.Table("JourneyActConfig").Values)
-                {
-                    var branchId = GameData.Int(branch, "_iID");
-                    if (journey.CompleteAct.ContainsKey(branchId) && Contains(branch, "_kNext", id) && branch.TryGetProperty("_kNext", out var siblingNext) &&
-                        siblingNext.ValueKind == JsonValueKind.Array)
-                    {
-                        foreach (var sibling in siblingNext.EnumerateArray()) journey.CurActIds.Remove((long)(GameData.Number(sibling) ?? 0));
-                    }
-                }
+                RetireJourneyAct(journey.CurActIds, journey.CompleteAct, id, complete);
 
                 // iAction 408 is the travel act.
                 if (JourneyBossScene(act) == 0 && JourneyAction(act) == 408 && (journey.TravelInfo.CurDay <= 7 || journey.TravelInfo.RemainHour > 0))
@@ -106,26 +98,24 @@
                 if (!ApplyJourneyActions(journey, act, "_iResultAction", awards, out var results))
                     return 82;
 
-                if (act.TryGetProperty("_kNext", out var nextIds) && nextIds.ValueKind == JsonValueKind.Array)
-                    foreach (var candidate in nextIds.EnumerateArray())
-                    {
-                        // Next ids that are zero, non-numeric or absent from JourneyActConfig are
-                        // skipped rather than opened.
-                        var nextId = (long)(GameData.Number(candidate) ?? 0);
-                        if (nextId > 0 && _data.Row("JourneyActConfig", nextId) is not null)
-                            journey.CurActIds[nextId] = true;
-                    }
+                // The next acts open only after the result actions have succeeded.
+                OpenNextJourneyActs(journey.CurActIds, act);
                 break;
             case Romsg.EJourneyCompleteType.Node:
                 // A node completes only once, only as the current node, and only after all of its
-                // open acts are done.
-                if (id != curNode || journey.CurActIds.Count > 0 || journey.CompleteNode.ContainsKey(id)) return 105;
+                // open acts are done. An open id without a config row cannot be completed by
+                // anyone, so it does not hold the node back.
+                if (id != curNode || journey.CurActIds.Keys.Any(JourneyActKnown) || journey.CompleteNode.ContainsKey(id)) return 105;
+                // Only such unknown ids can be left here; they are not carried into the next node.
+                journey.CurActIds.Clear();
                 journey.CompleteNode[id] = complete;
                 // The null-forgiving use is safe because a missing node row already returned 82
                 // for Node requests.
                 journey.CurNodeId = GameData.Int(node!.Value, "_iNext");
-                if (_data.Row("JourneyNodeConfig", journey.CurNodeId) is { } next && GameData.Int(next, "_iFirstAct") is var first && first > 0)
-                    journey.CurActIds[first] = true;
+                // A first act that is zero or has no config row is skipped, which leaves the next
+                // node without open acts.
+                if (_data.Row("JourneyNodeConfig", journey.CurNodeId) is { } next)
+                    OpenJourneyActs(journey.CurActIds, new long[] { GameData.Int(next, "_iFirstAct") });
                 break;
             case Romsg.EJourneyCompleteType.AwardNode:
                 // A node's award can be claimed once, and only after the node itself is completed.
@@ -149,9 +139,8 @@
                 journey.TravelInfo.RemainHour -= hours;
                 // A travel without an event group array, or whose event fails to start, is
                 // rejected.
-                if (!travel.TryGetProperty("_kEventGroup", out var eventGroup) ||
-                    eventGroup.ValueKind != JsonValueKind.Array ||
-                    !StartJourneyEvent(journey, eventGroup.EnumerateArray().Select(x => (long)(GameData.Number(x) ?? 0)), awards))
+                if (!TryJourneyIds(travel, "_kEventGroup", out var eventGroup) ||
+                    !StartJourneyEvent(journey, eventGroup, awards))
                     return 82;
                 break;
             case Romsg.EJourneyCompleteType.TravelDay:
@@ -162,17 +151,13 @@
                 journey.TravelInfo.RemainHour = journey.TravelInfo.CurDay <= 7 ? 5U : 0;
                 if (journey.TravelInfo.CurDay == 8)
                 {
-                    // Finishing the last day retires the travel act itself and
-                    // reveals all of its configured next acts.
+                    // Finishing the last day retires the travel act itself, closes the branches
+                    // that were alternatives to it and reveals its configured next acts, by the
+                    // same rules as the act case above. Its result actions are not run here.
                     var travelAct = journey.CurActIds.Keys.First(x => _data.Row("JourneyActConfig", x) is { } row && JourneyAction(row) == 408);
-                    // Here the next acts are opened without checking that they exist in config,
-                    // unlike the act case above.
-                    journey.CurActIds.Remove(travelAct);
-                    journey.CompleteAct[travelAct] = complete;
-                    if (_data.Row("JourneyActConfig", travelAct) is { } travelActRow &&
-                        travelActRow.TryGetProperty("_kNext", out var continuations) &&
-                        continuations.ValueKind == JsonValueKind.Array)
-                        foreach (var candidate in continuations.EnumerateArray()) journey.CurActIds[(long)(GameData.Number(candidate) ?? 0)] = true;
+                    RetireJourneyAct(journey.CurActIds, journey.CompleteAct, travelAct, complete);
+                    if (_data.Row("JourneyActConfig", travelAct) is { } travelActRow)
+                        OpenNextJourneyActs(journey.CurActIds, travelActRow);
                 }
                 break;
             case Romsg.EJourneyCompleteType.Event:
@@ -181,8 +166,7 @@
                     _data.Row("JourneyEventConfig", id) is not { } completionEvent)
                     return 105;
                 // Buttons count only when _kBtn is a non-empty array.
-                var hasButtons = activeEvent.TryGetProperty("_kBtn", out var buttons) &&
-                    buttons.ValueKind == JsonValueKind.Array && buttons.GetArrayLength() > 0;
+                var hasButtons = TryJourneyIds(activeEvent, "_kBtn", out var buttons) && buttons.Count > 0;
                 // With buttons, the id must be one of the button ids; without them, it must be the
                 // active event's own id.
                 var eventMatch = hasButtons
@@ -221,4 +205,54 @@
             committed: committed,
             journeySource: journeySource);
     }
+
+    // Reads a config column holding an array of ids. Returns false when the column is missing or is
+    // not an array; entries that are not numbers are read as 0, so callers see one id per entry.
+    private static bool TryJourneyIds(JsonElement row, string column, out List<long> ids)
+    {
+        ids = new List<long>();
+        if (!row.TryGetProperty(column, out var values) || values.ValueKind != JsonValueKind.Array)
+            return false;
+        foreach (var value in values.EnumerateArray())
+            ids.Add((long)(GameData.Number(value) ?? 0));
+        return true;
+    }
+
+    // Only an act with a config row can be checked and completed by a later request.
+    private bool JourneyActKnown(long actId) =>
+        actId > 0 && _data.Row("JourneyActConfig", actId) is not null;
+
+    // Moves an act from the open acts to the completed ones and closes its alternative branches.
+    private void RetireJourneyAct(IDictionary<long, bool> openActs,
+        IDictionary<long, Romsg.JourneyCompleteInfo> completedActs, long actId, Romsg.JourneyCompleteInfo entry)
+    {
+        completedActs[actId] = entry;
+        openActs.Remove(actId);
+        // Any completed act whose _kNext lists this act has all of its listed next acts removed.
+        // For example, if act 10 is done with _kNext [11, 12], completing 11 removes 12 from the
+        // open acts.
+        foreach (var branch in _data.Table("JourneyActConfig").Values)
+        {
+            if (completedActs.ContainsKey(GameData.Int(branch, "_iID")) && Contains(branch, "_kNext", actId) &&
+                TryJourneyIds(branch, "_kNext", out var siblings))
+            {
+                foreach (var sibling in siblings) openActs.Remove(sibling);
+            }
+        }
+    }
+
+    // Opens the acts listed in _kNext of the given act row; a row without that array opens none.
+    private void OpenNextJourneyActs(IDictionary<long, bool> openActs, JsonElement act)
+    {
+        if (TryJourneyIds(act, "_kNext", out var nextIds))
+            OpenJourneyActs(openActs, nextIds);
+    }
+
+    // Ids that are zero or absent from JourneyActConfig are skipped rather than opened, because an
+    // open act that cannot be completed would block its node.
+    private void OpenJourneyActs(IDictionary<long, bool> openActs, IEnumerable<long> actIds)
+    {
+        foreach (var actId in actIds)
+            if (JourneyActKnown(actId)) openActs[actId] = true;
+    }
 }
